A pending requisition row carries the patient's birth date and the sample collection date, but offers no age. Pathologists read a sample against the patient's age when it was taken, so each consumer has to work that out itself. The row should give the age in completed years on the collection day, and no age when the collection date precedes the birth date. Existing values stay as they are.

The row is a flat holder: the header says every value is copied onto it and that it has no references to other objects. CollectSampleDate is a plain DateTime that is not nullable, and the birth date sits on the same row. So everything needed for the age at collection is already there, yet nothing combines the two. Any report or worklist that wants the age has to do the date arithmetic itself, and the usual shortcut of subtracting the years is wrong for part of every year.

I want the answer on the row, measured against the collection date and not today's date. A requisition can stay pending for a while, and an age that drifts with the clock would no longer describe the sample. I make it a method, GetPatientAgeAtCollection, and not another property in the style of its neighbours. A settable property would probably be taken for a column that the database view has to supply, and could also contradict the two dates. A method stays out of the mapping and, most likely, out of any serialized form of the row. The price is that it cannot be translated inside a database query. The known query filters on RequisitionId and then materialises with ToListAsync, so calling the method on the resulting rows is fine.

Take a birth date of 1980-06-15. With a collection date of 2024-06-14, today the row yields just the two dates, and subtracting the years gives 44. The method starts from the same 44, sees that the birthday in 2024 falls after the collection day, and returns 43. With a collection date of 2024-06-15 it returns 44. Both dates are cut to their day first, so a sample taken at 08:00 on the birthday counts as that birthday even if the birth date carries a later time.

Two edges need a decision. If the collection day is before the birth day, the data is wrong or the date was never filled in; a default DateTime lands here too. A negative number or a zero would look like a real newborn, so I return null and let the caller show the age as unknown. For someone born on 29 February, AddYears lands on 28 February in a common year, so 2000-02-29 against 2001-02-28 gives 1. I state that in the comment, since the other convention would wait until 1 March.

The header also has to change, because a derived value now sits beside the copied ones; it should say so and warn about queries. Tests should pin the day before the birthday, the birthday itself with differing times of day, a newborn sampled on the day of birth giving 0, the leap day case, and null for a collection date before birth.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat, read-only-shaped row that gathers a pending requisition with its episode,
  * patient, contacts, episode identifier, financial entity, doctor, procedure, organization, sample
- * and report fields. Every value is copied onto the row itself, so it has no references to other
- * objects. Integer ids such as PatientId and OrganizationId sit next to the names and codes they
+ * and report fields. Every property is copied onto the row itself, so it has no references to other
+ * objects. The one derived value, the patient's age at sample collection, is a method: it is not a
+ * column of the view and can only be called on rows that are already loaded, not inside a database
+ * query. Integer ids such as PatientId and OrganizationId sit next to the names and codes they
  * describe.
  */
 using System;
@@ -79,6 +81,34 @@
         /// </summary>
         public System.DateTime CollectSampleDate { get; set; }
         public string CollectSampleBodyLocation { get; set; }
+        /// <summary>
+        /// Age of the patient, in completed years, on the day the sample was collected. Times of
+        /// day are ignored. A patient born on 29 February completes a year on 28 February when
+        /// the year is not a leap year.
+        /// </summary>
+        /// <returns>
+        /// The age in years, or null when CollectSampleDate is before PatientBirthDate.
+        /// </returns>
+        public int? GetPatientAgeAtCollection()
+        {
+            var birthDay = PatientBirthDate.Date;
+            var collectionDay = CollectSampleDate.Date;
+
+            if (collectionDay < birthDay)
+            {
+                return null;
+            }
+
+            var years = collectionDay.Year - birthDay.Year;
+
+            // The birthday has not been reached yet in the year of collection
+            if (birthDay.AddYears(years) > collectionDay)
+            {
+                years--;
+            }
+
+            return years;
+        }
         // Report Document
         public int? DocumentReportId { get; set; }
         /// <summary>
